When the calendar's COM events cannot be hooked up, the exception gives only a bare HRESULT or a generic cast failure. Nothing in it says that event subscription was being attempted, or which event interface the control failed to supply. Make both failures explain themselves, while code that catches the present exception types or checks the error code keeps working. This matters when diagnosing a mismatched or badly registered control.

There are two points where getting the connection point from the event source can fail, and neither says what was being attempted. The constructor casts the container straight to IConnectionPointContainer, so an unsuitable object yields the runtime's stock cast message. The lookup calls FindConnectionPoint with the interface ID in g, and a failing HRESULT comes out as whatever exception the interop layer builds. Someone who has just attached a handler sees a COM error with no mention of events, and the ID that would identify a version mismatch is lost.

I want to add the context where it is known, without changing what callers can catch. In the lookup I catch COMException and throw another COMException, whose text says that the calendar events cannot be connected, gives the interface ID and ends with the original message. The constructor taking a message and an error code keeps ErrorCode the same, which matters to anyone testing for a particular HRESULT. The overload taking an inner exception would not carry that code over, so I give up the inner exception here and keep its text instead. In the constructor no such trade is needed: a new InvalidCastException can hold the original as its inner exception.

Testing the container with an "as" conversion would be shorter, but it would discard the runtime's explanation. For a COM object that explanation can include why the interface query failed, so I keep the cast and wrap its failure. A null container still passes the cast and is stored as null, because casting null does not throw; I leave that alone. I also don't catch every exception around the lookup: some HRESULTs are mapped to other exception types, and those should go through unchanged rather than turn into COMException.

Take a control that answers the lookup with 0x80040200. Today the caller gets a COMException whose message is typically little more than that number. With the new code it gets a COMException with the same ErrorCode, and the message begins "Cannot connect the calendar events: the control gave no connection point for event interface", followed by the ID in braces and the original text. If a plain string is passed as the container, today's message only says that System.String cannot be cast; the new one first says that the event source does not provide IConnectionPointContainer, then repeats that detail.

The fields are still assigned only after a successful lookup, so a failure leaves m_ConnectionPoint null and a later attempt can retry. __AccCalendar_Event names this class as its event provider in its ComEventInterface attribute, so the runtime probably constructs it; whether it wraps a constructor exception on the way out still has to be checked. Tests should use a fake container that throws a COMException with a known code, and pin down the type, the ErrorCode and the interface ID in the message. Another should pass an unsuitable object and check for InvalidCastException with its inner exception set.

@@ -62,7 +62,20 @@
             // The ComTypes declaration does not preserve the signature, so a failing HRESULT
             // surfaces as an exception before either field changes, and m_ConnectionPoint stays
             // null for the next add to retry.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out tempConnectionPoint);
+            try
+            {
+                this.m_ConnectionPointContainer.FindConnectionPoint(ref g, out tempConnectionPoint);
+            }
+            catch (COMException ex)
+            {
+                // The bare HRESULT text does not mention events, so the interface ID is added here.
+                // The error code is passed on unchanged for callers that test it; the constructor
+                // that takes it has no inner exception, so the original text is appended instead.
+                throw new COMException(
+                    "Cannot connect the calendar events: the control gave no connection point for event interface "
+                        + g.ToString("B") + ". " + ex.Message,
+                    ex.ErrorCode);
+            }
             this.m_ConnectionPoint = tempConnectionPoint;
             // The list is replaced here, so any add that follows a full removal starts from an
             // empty list.
@@ -281,11 +294,24 @@
 
         /// <summary>
         /// Only stores the container, and no COM call happens until the first add; the cast throws
-        /// InvalidCastException if the object does not implement IConnectionPointContainer.
+        /// InvalidCastException if the object does not implement IConnectionPointContainer, and it
+        /// is rethrown as the same type with a message that mentions the calendar events.
         /// </summary>
         public __AccCalendar_EventProvider(object container)
         {
-            this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
+            try
+            {
+                this.m_ConnectionPointContainer = ((IConnectionPointContainer)(container));
+            }
+            catch (InvalidCastException ex)
+            {
+                // For a COM object the original text can say why the interface query failed, so it
+                // is kept in the message as well as in the inner exception.
+                throw new InvalidCastException(
+                    "Cannot connect the calendar events: the event source does not provide IConnectionPointContainer. "
+                        + ex.Message,
+                    ex);
+            }
         }
         
         public void Dispose()
